The month export writes the two total rows, "Total Entrées" and "Total Dépenses", as fixed numbers worked out on the server. The workbook is a spreadsheet that people open and adjust, for example to correct an amount or re-class a line. When they do, the totals stay at the old figure and silently contradict the rows above them. The totals should be live sums over the exported rows, so they keep matching the sheet after edits. They should still show the right figures straight away in any viewer, and an empty month should still show zero totals.

Today `ExportMonthAsync` sums the entries in memory. `totalIncome` adds the amounts of entries whose type is `EntryType.INCOME`, and `totalExpense` does the same for `EntryType.EXPENSE`. Both results are then written as plain values into column 5 of the two total rows. For a three-entry month with one income of 1000 and two expenses of 200 and 50, E6 holds 1000 and E7 holds 250. If the reader changes the 200 in E3 to 300, E7 still says 250. The export goes to people as an .xlsx, and a spreadsheet whose total rows go stale after the first edit is a real defect, not just a cosmetic one.

The natural fix is to have Excel compute the totals. Each data row already puts `entry.Type.ToString()` in column B and the numeric amount in column E. A SUMIF over B with the type name as the criterion, adding E, gives the same figure as the LINQ sum. For the example it is `SUMIF(B2:B4,"INCOME",E2:E4)`, which yields 1000, and `SUMIF(B2:B4,"EXPENSE",E2:E4)`, which yields 250. The range ends at `row - 1`, because after the loop `row` points one past the last data row. I build the criterion by interpolating the `EntryType` value, which calls the same `ToString()` the data rows use, so the text in column B and the text in the formula cannot drift apart.

I prefer SUMIF keyed on the Type column over other options. One option is a formula that lists individual cells, such as E2+E4. That would freeze the classification at export time, so re-typing a row from EXPENSE to INCOME in the sheet would not move it between totals. Another option is to keep the values and add a note saying they are static. That does nothing for the reader. SUMIF follows both kinds of edit.

The empty month needs care. With no entries, `row` stays at 2, so `row - 1` is 1 and the range would be B2:B1. Excel normalises that to B1:B2, which pulls in the header row. It would still sum to zero, but it is a misleading formula. When there are no data rows I keep writing the in-memory totals, which are 0 for an empty list, into E3 and E4 exactly as today. The `hasData` test is `lastDataRow >= 2`. That keeps `totalIncome` and `totalExpense` in use, and the row layout the existing comment describes stays as it is: totals on 6 and 7 for three entries, and on 3 and 4 for none.

A formula cell has no cached result until something calculates it. Excel recalculates on open, but previews, mobile viewers and libraries that read cached values would show an empty cell or zero. So before saving I run the worksheet's `Calculate()`, which EPPlus exposes on the worksheet from the `OfficeOpenXml` namespace the file already imports. It stores the computed results alongside the formulas. I call it before `AutoFitColumns`, so the column widths are measured against the real totals rather than against empty formula cells.

The number format and the bold styling on the total rows stay where they are. They apply to the cell no matter whether it holds a value or a formula. The header, the data rows, the sheet name, the ordering and `GetFileName` do not change. The controller still receives a byte array and a file name, as before. The one difference a caller or user can notice is that, for a month with entries, E6 and E7, or whichever total rows apply, now contain formulas with cached results instead of constants.

One edge case remains: an entry type other than INCOME or EXPENSE, if the enum has any. Today it is excluded from both sums, and under SUMIF it is also excluded, because neither criterion matches its name. The behaviour stays the same.

A test should open the produced bytes with EPPlus and check the result. For a mixed month, the total cells' `Formula` should reference B2 to the last data row with the right type name. Their `Value` should equal the LINQ sums. Changing an amount and recalculating should move the matching total. For an empty month, E3 and E4 should hold 0 and have no formula.

@@ -78,19 +78,35 @@
         var totalIncome = entries.Where(e => e.Type == EntryType.INCOME).Sum(e => e.Amount);
         var totalExpense = entries.Where(e => e.Type == EntryType.EXPENSE).Sum(e => e.Amount);
 
+        // The totals are SUMIF formulas over the Type and Montant columns of the data rows, so
+        // they follow any amount or type the reader changes in the sheet. Without data rows there
+        // is no range to sum over, so the in-memory totals (zero) are written as plain values.
+        int lastDataRow = row - 1;
+        bool hasData = lastDataRow >= 2;
+
         ws.Cells[totalRow, 3].Value = "Total Entrées";
-        ws.Cells[totalRow, 5].Value = totalIncome;
+        if (hasData)
+            ws.Cells[totalRow, 5].Formula = BuildTypeSumFormula(EntryType.INCOME, lastDataRow);
+        else
+            ws.Cells[totalRow, 5].Value = totalIncome;
         ws.Cells[totalRow, 5].Style.Numberformat.Format = "#,##0.00 [$€-40C]";
         ws.Cells[totalRow, 3, totalRow, 5].Style.Font.Bold = true;
 
         int expenseRow = totalRow + 1;
         ws.Cells[expenseRow, 3].Value = "Total Dépenses";
-        ws.Cells[expenseRow, 5].Value = totalExpense;
+        if (hasData)
+            ws.Cells[expenseRow, 5].Formula = BuildTypeSumFormula(EntryType.EXPENSE, lastDataRow);
+        else
+            ws.Cells[expenseRow, 5].Value = totalExpense;
         ws.Cells[expenseRow, 5].Style.Numberformat.Format = "#,##0.00 [$€-40C]";
         ws.Cells[expenseRow, 3, expenseRow, 5].Style.Font.Bold = true;
 
         // Dimension spans every written cell, totals included. The A1:E1 fallback applies only if
         // Dimension is null.
+        // Store the computed results next to the formulas, so viewers that do not recalculate
+        // still show the totals, and so the column widths below are fitted to real values.
+        ws.Calculate();
+
         ws.Cells[ws.Dimension?.Address ?? "A1:E1"].AutoFitColumns();
 
         return package.GetAsByteArray();
@@ -101,4 +117,11 @@
     /// </summary>
     public static string GetFileName(int monthNumber, int year)
         => $"suivi-{monthNumber:00}-{year}.xlsx";
+
+    /// <summary>
+    /// Builds a SUMIF over data rows 2 to lastDataRow that adds the Montant column (E) for every
+    /// row whose Type column (B) holds the given type, spelled exactly as the data rows write it.
+    /// </summary>
+    private static string BuildTypeSumFormula(EntryType type, int lastDataRow)
+        => $"SUMIF(B2:B{lastDataRow},\"{type}\",E2:E{lastDataRow})";
 }
